Resizing a waveform buffer, cloning it, normalising it and clipping it all do more work per sample than they need. Clone pays a 64-bit multiplication and division for every sample, even when the size does not change. Setting Size builds a complete second buffer, icon included, only to keep its samples. DoNorm and DoChop keep going back to the object for values that are fixed during the loop. Please make these paths cheaper for long waveforms. Every resulting sample must be exactly what it is today, including for NaN input and a clone of size zero.

The work that grows with the length of a waveform sits in four operations: the Size setter, DoChop, DoNorm and Clone. Each walks every sample, and each does something in the loop or around it that the result does not require. The editing form clones a buffer at its own size and then clips the copy, and the preset code clones a loaded file to the wanted size before it normalises it. So these calls probably run back to back on the same data, and the waste adds up.

Clone is the clearest case. For each new index n it computes (long)n * Size / ns, which is a property read, a 64-bit multiplication and a 64-bit division to find one double. Division is by far the most expensive part of that, and on a 32-bit process a long division is usually a helper call. When ns equals Size the whole expression yields n, so the commonest clone pays the full price for what is a straight copy.

The index sequence is regular, so it can be produced without dividing per sample. Moving from n to n + 1 advances the source by iSize / ns whole samples plus a fraction of iSize % ns over ns. I can compute that quotient and remainder once, add the quotient to a source pointer every time, and add the remainder to an integer accumulator. Whenever the accumulator reaches ns, I subtract ns and move the pointer one further. This is exact integer arithmetic, so it gives the rounded-down index and not an approximation of it.

Growing 4 samples to 8 shows it. Today index 5 reads 5 * 4 / 8, which is 2, and the full sequence is 0, 0, 1, 1, 2, 2, 3, 3. With the stepping the quotient is 0 and the remainder 4, so the pointer moves on every second sample and the sequence is the same. Shrinking 5 samples to 3 reads 0, 1, 3 today. The stepping has quotient 1 and remainder 2: it goes from 0 to 1 with 2 in the accumulator, then the accumulator reaches 4, drops to 1 and the pointer lands on 3.

A floating-point step would be shorter to write, but I reject it. Adding a rounded ratio many times drifts, and on a long buffer some index would eventually fall on the wrong side of a whole number. The picked samples would then differ from today's, which is not acceptable for a change that is only about speed. The integer accumulator stays below ns after each turn, so there is no drift to worry about, and the intermediate sum stays below twice ns, which fits an int for any block whose byte count fits the uint passed to the allocator.

The Size setter has a different cost. It calls Clone to get a resampled buffer, takes over c.Data, sets c.Data to null so the block survives, and disposes c, whose icon is created and freed for nothing. Only the sample block is wanted. If the resampling lives in a private method that fills a given block, the setter can allocate that block with Module1.@new, have it filled, delete the old one and adopt the new one. The ownership trick and its comment go away with the temporary object, and DoImage still runs at the end as it does now.

The order inside the setter matters. The new block has to be filled before Module1.delete(Data), because the fill reads from the old samples, and iSize must keep the old count until then, because the step is derived from it. Assigning iSize after the swap respects both. The setter already returns for value <= 0 and for an unchanged size, so the allocation always asks for at least one sample.

Clone has no such guard, and that is the trap in this approach. Today Clone(0) simply skips its loop and hands back the new buffer. Computing iSize / ns up front would turn that into a DivideByZeroException, so the shared method returns at once when ns is zero or negative. In the other direction, a source with iSize 0 gives quotient and remainder 0, and every new sample reads index 0, just as 0 divided by ns does at present.

DoChop tests each sample for being above 1.0, then below -1.0, then for NaN, and goes through Data each time. An ordinary sample such as 0.25 fails all three tests before the loop moves on. I reverse the question: a sample that is at least -1.0 and at most 1.0 is left alone after two comparisons. Only the others reach the replacements, so 1.5 still becomes 1.0 and -3.0 still becomes -1.0. NaN fails every ordered comparison, so it drops through to the final branch and still becomes 0.0.

DoNorm reads Data[i] up to four times per sample in its scan, and its second loop stores through a double pointer. After such a store the runtime has to assume that the fields Data and iSize may have changed, so it probably loads them again on every turn. Holding the pointer and the count in locals removes that doubt, and reading each sample once into a local tidies up the scan. Both tests remain independent ifs, since the first sample usually has to set dMin and dMax together.

It is tempting to go further in DoNorm and multiply by the reciprocal of dAmplitude in place of dividing. I leave the division alone, because the reciprocal is rounded for most amplitudes and the product could differ in the last bit. Samples with minimum 2 and maximum 6 still get offset -4 and amplitude 2, so a sample of 3 comes out as -0.5 before and after. A speedup that quietly alters saved or played waveforms would be a poor trade.

A test should compare Clone against the plain formula n * size / ns for a spread of pairs: growing, shrinking, equal sizes, sizes with no common factor, a single sample, and a target of zero. The same pairs should go through the Size setter, with a check that Size reports the new value. DoChop needs 1.0, -1.0, values just beyond both, the infinities and NaN. DoNorm deserves a bit-exact comparison with results recorded beforehand, including a flat buffer and one that contains NaN. None of the public signatures change, so the form and the preset code need no adjustment.

@@ -82,13 +82,13 @@
                 {
                     if (value == iSize || value <= 0)
                         return;
-                    OOAwgBuffer c = Clone(value);
+                    // Only a block of samples is needed here; a whole temporary buffer would bring
+                    // an icon of its own just to be thrown away.
+                    double* p = (double*)Module1.@new((uint)(value * sizeof(double)));
+                    // Resample reads the old Data and iSize, so both stay in place until it is done.
+                    Resample(p, value);
                     Module1.delete(Data);
-                    Data = c.Data;
-                    // Nulling c.Data before c.Dispose keeps FreeData from deleting the block this
-                    // buffer now owns, while c's icon is still freed.
-                    c.Data = null;
-                    c.Dispose();
+                    Data = p;
                     iSize = value;
                     DoImage();
                 }
@@ -100,14 +100,21 @@
         /// </summary>
         public unsafe void DoChop()
         {
-            for (int i = 0; i < iSize; i++)
-            {
-                if (Data[i] > 1.0)
-                    Data[i] = 1.0;
-                else if (Data[i] < -1.0)
-                    Data[i] = -1.0;
-                else if (double.IsNaN(Data[i]))
-                    Data[i] = 0.0;
+            double* p = Data;
+            int n = iSize;
+            for (int i = 0; i < n; i++)
+            {
+                double d = p[i];
+                // Samples in range are done after two comparisons. NaN fails the test and ends up
+                // in the last branch.
+                if (d >= -1.0 && d <= 1.0)
+                    continue;
+                if (d > 1.0)
+                    p[i] = 1.0;
+                else if (d < -1.0)
+                    p[i] = -1.0;
+                else
+                    p[i] = 0.0;
             }
         }
 
@@ -117,13 +124,17 @@
         /// </summary>
         public unsafe void DoNorm()
         {
+            // Locals spare both loops from loading the fields again for every sample.
+            double* p = Data;
+            int n = iSize;
             double dMin = double.MaxValue, dMax = double.MinValue;
-            for (int i = 0; i < iSize; i++)
-            {
-                if (Data[i] < dMin)
-                    dMin = Data[i];
-                if (Data[i] > dMax)
-                    dMax = Data[i];
+            for (int i = 0; i < n; i++)
+            {
+                double d = p[i];
+                if (d < dMin)
+                    dMin = d;
+                if (d > dMax)
+                    dMax = d;
             }
             // With no samples the scan leaves dMin at MaxValue and dMax at MinValue, so returning
             // here keeps those values out of the maths.
@@ -135,8 +146,8 @@
             // applies: all samples at 5 become 0.
             if (dAmplitude == 0.0)
                 dAmplitude = 1.0;
-            for (int i = 0; i < iSize; i++)
-                Data[i] = (Data[i] + dOffset) / dAmplitude;
+            for (int i = 0; i < n; i++)
+                p[i] = (p[i] + dOffset) / dAmplitude;
             DoImage();
         }
 
@@ -173,6 +184,35 @@
             }
         }
 
+        /// <summary>
+        /// Fills dst with ns samples picked from Data: new index n reads old index n * iSize / ns,
+        /// rounded down.
+        /// </summary>
+        private unsafe void Resample(double* dst, int ns)
+        {
+            // Nothing to fill, and the divisions below need a positive ns.
+            if (ns <= 0)
+                return;
+            // The source moves on by iSize / ns per sample, and by one more whenever the remainders
+            // add up to ns. With 4 samples resampled to 8, step is 0 and rem is 4, so each old
+            // sample appears twice.
+            int step = iSize / ns;
+            int rem = iSize % ns;
+            int acc = 0;
+            double* src = Data;
+            for (int n = 0; n < ns; n++)
+            {
+                dst[n] = *src;
+                src += step;
+                acc += rem;
+                if (acc >= ns)
+                {
+                    acc -= ns;
+                    src++;
+                }
+            }
+        }
+
         protected unsafe void FreeData()
         {
             Module1.delete(Data);
@@ -185,17 +225,9 @@
 
         public unsafe OOAwgBuffer Clone(int ns)
         {
-            int n;
             OOAwgBuffer c = null;
             c = new OOAwgBuffer(ns);
-            n = 0;
-            while (n < ns)
-            {
-                // With 4 samples cloned to 8, new index 5 reads 5*4/8 = 2, so each old sample
-                // appears twice.
-                c.Data[n] = Data[(long)n * Size / ns];
-                n++;
-            }
+            Resample(c.Data, ns);
             OOAwgBuffer ret = c;
             return ret;
         }
